The menu tests build their input scripts by spelling out every press and every one-frame wait by hand. Sequences like "Down\nwait 1\n" are repeated up to four times in a row, so the number of presses is hard to count. The route into the World 1 cutscene is also typed out again in two tests. Miscounting a press silently changes which menu entry a test lands on.

I want the scripts to state press counts and shared routes once, in readable form. Every script must send exactly the same input as today, and every existing assertion must stay.

Every test in this class drives the game through Play.Run with a newline-separated script, and most scripts start from the ToTitle constant. After that the scripts are hand-written strings, and the commonest piece is a single input followed by "wait 1". The title test presses Down three times this way before X. The credits test presses Down twice to reach Credits, then runs a long chain: X, Down, X, then four Downs, each followed by "wait 1", then X and "wait 120". The gamepad test does the same with pad inputs. Reading those strings means counting "\nwait 1\n" segments by eye. The counts are the whole point of the tests: one Down too many or too few and the title test lands on a different entry.

The second duplication is the way into the cutscene. The cutscene test keeps it in a local constant, start, equal to ToTitle + "X\nwait 110\n". The pre-level test types the same ToTitle + "X\nwait 110\n" twice inline. These are the same route written three times, and nothing ties them together.

I want two things. The first is a helper that turns "this input, n times" into the script text. The second is a shared constant for the cutscene route, placed beside ToTitle. The helper, Taps(input, times = 1), repeats input + "\nwait 1\n" times times. I use string.Concat over Enumerable.Repeat, which needs a using System.Linq next to the existing System.IO import. I make the helper public static, like ToTitle is public, so sibling test classes could use the same vocabulary. The new constant is ToCutscene = ToTitle + "X\nwait 110\n". That is a constant expression, so it can be a const like ToTitle.

I weighed a different helper shape: join the inputs with "\nwait 1\n" as a separator, leaving no wait after the last one. That fits the volume scripts, where the last Right is followed directly by "screen" with no wait. It fits every other script worse, because the title, credits and gamepad scripts all end their press runs with a wait before the next distinct input. Trailing waits match the majority. For the volume scripts I write the final unwaited Right literally, so those scripts stay exactly the same. A refactor of a test file must not change the frames a run sees, so I check every rewritten script character by character rather than "close enough".

Checking the title test: Taps("Down", 3) gives "Down\nwait 1\nDown\nwait 1\nDown\nwait 1\n". Adding "X\nwait 130\nscreen\n" reproduces today's string after ToTitle exactly. The comment about three Downs wrapping to Start stays true, and the count now sits in the code as the 3 the comment talks about.

For the first volume run today's script is "Down\nRight\nwait 1\nRight\nscreen\n". The new form is "Down\n" + Taps("Right") + "Right\nscreen\n", which expands to the same text. For the second run, "screen\nDown\n" + Taps("Right", 3) + "Right\nscreen\n" gives "screen\nDown\n", three Right-plus-wait pairs, then "Right\nscreen\n". That is today's four Rights with waits only between them. The third volume run, "Down\nLeft 1\nwait 1\nscreen\n", uses a "Left 1" form that is probably a held or counted key in Play's script language. It is not a Taps pattern, so I leave it as it is.

The credits test becomes credits = ToTitle + Taps("Down", 2) + "X\nwait 120\n". The helper call is not a constant expression, so the local has to drop const and become a plain string. The long run becomes Taps("X") + Taps("Down") + Taps("X") + Taps("Down", 4) + "X\nwait 120\n". Expanding it gives "X\nwait 1\nDown\nwait 1\nX\nwait 1\n", then "Down\nwait 1\n" four times, then "X\nwait 120\n". That matches the original exactly. The second credits run, credits + "Escape\nwait 120\n", does not change.

In the gamepad test I keep the prefix "pad Sony\nwait 10\npad:A\nwait 120\n" literal, because its waits are 10 and 120 frames, not taps. The rest becomes Taps("pad:LeftThumbY=0.8 3") + Taps("pad:DpadRight") + "screen\n" + Taps("pad:DpadUp") + "pad:Start\nwait 120\n". That is the same sequence: stick, wait, d-pad right, wait, screen, d-pad up, wait, Start, wait 120. The stick input carries its own " 3" argument. Taps treats the whole token as opaque and appends only the newline and the wait, so the argument passes through unchanged. I split the expression over three lines in the file's usual indentation so each step stays readable.

The cutscene test drops its local start and uses ToCutscene for both runs. The pre-level test uses ToCutscene + "Escape\nwait 40\nscreen\nwait 150\n" and ToCutscene + "Escape\nwait 320\nscreen\n". Both expand to the strings written today. The pre-level comment about 190 and 320 frames after Escape still holds, because the waits after Escape do not change. Note that the cutscene test's Escape run has an extra "wait 10" before Escape and the pre-level runs do not. So ToCutscene stops at the cutscene's start, and each test keeps its own wait before Escape. Folding that wait into the constant would change one side or the other.

The title test reaches the cutscene too, but with "wait 130" and a screen after a wrapped menu. It does not use the plain X route, so it does not get ToCutscene. Forcing it in would make the name lie about the path taken.

No assertion changes. Every Assert.Contains, DoesNotContain, Equal and count check stays word for word, including the two-Titlescreen counts in the credits test and the ControllerType checks.

The file header names ToTitle as the start of most scripts and describes navigation with keys, pad inputs and frame waits. I extend it to mention ToCutscene and Taps so it stays accurate about how scripts are built. The summary on ToTitle is unchanged. ToCutscene and Taps each get their own summary in the same style.

Because the whole refactor rests on Taps producing exactly the old text, I add a small fact that pins it down. Taps("Down") must equal "Down\nwait 1\n", and Taps("Down", 3) must equal three of those pairs in a row. If anyone later changes the helper to drop the trailing wait, or to use a different frame count, that test fails directly. The other failure would be harder to read: the title test landing on Volume instead of Start. The new test adds coverage and relaxes nothing.

The storage clearing in the volume and gamepad tests also repeats, but it is about state between runs, not script text. Moving it to a per-test teardown would change when storage is cleared for every test, so I leave it alone here.

@@ -1,11 +1,13 @@
 /*
  * Runs the whole game through Play.Run on typed scripts and checks the console text it prints
  * (mode changes, screens, volume, opened links) and the Core state a run leaves. Most scripts
- * begin with ToTitle and then navigate with keys, pad inputs and frame waits. The stored volume
+ * begin with ToTitle or ToCutscene and then navigate with keys, pad inputs and frame waits;
+ * Taps writes out inputs that are each followed by a one-frame wait. The stored volume
  * lasts from one run to the next in Play's storage folder, so tests that change it clear that
  * storage.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace SuperBernieWorld.Tests
@@ -19,11 +21,28 @@
         /// <summary>From the start to the title menu, past the disclaimer and the fade.</summary>
         public const string ToTitle = "wait 10\nX\nwait 120\n";
 
+        /// <summary>From the start into World 1's cutscene, by pressing X on Start in the title menu.</summary>
+        public const string ToCutscene = ToTitle + "X\nwait 110\n";
+
+        /// <summary>
+        /// The script for <paramref name="input"/> given <paramref name="times"/> times, each one
+        /// followed by a one-frame wait, as the menu scripts space their presses.
+        /// </summary>
+        public static string Taps(string input, int times = 1) =>
+            string.Concat(Enumerable.Repeat(input + "\nwait 1\n", times));
+
+        [Fact]
+        public void TapsFollowsEachInputWithOneFrame()
+        {
+            Assert.Equal("Down\nwait 1\n", Taps("Down"));
+            Assert.Equal("Down\nwait 1\nDown\nwait 1\nDown\nwait 1\n", Taps("Down", 3));
+        }
+
         [Fact]
         public void TitleMenuWrapsAndStartPlaysWorldOnesCutscene()
         {
             // Three presses down from Start wrap back to Start.
-            string output = Play.Run(ToTitle + "Down\nwait 1\nDown\nwait 1\nDown\nwait 1\nX\nwait 130\nscreen\n");
+            string output = Play.Run(ToTitle + Taps("Down", 3) + "X\nwait 130\nscreen\n");
 
             // After three Downs the X starts the cutscene rather than the credits. Since the
             // credits test below reaches Credits with two Downs, the third Down wraps from the
@@ -37,11 +56,11 @@
         public void VolumeChangesWithinBoundsAndIsReadBackAtTheNextStart()
         {
             Play.ClearStorage();
-            string output = Play.Run(ToTitle + "Down\nRight\nwait 1\nRight\nscreen\n");
+            string output = Play.Run(ToTitle + "Down\n" + Taps("Right") + "Right\nscreen\n");
             // Two Rights on the volume entry, from cleared storage, show 70%.
             Assert.Contains("Volume 70%", output);
 
-            output = Play.Run(ToTitle + "screen\nDown\nRight\nwait 1\nRight\nwait 1\nRight\nwait 1\nRight\nscreen\n");
+            output = Play.Run(ToTitle + "screen\nDown\n" + Taps("Right", 3) + "Right\nscreen\n");
             // The next run first shows the stored 70%, and four more Rights stop at 100%.
             Assert.Contains("Volume 70%", output);
             Assert.Contains("Volume 100%", output);
@@ -57,8 +76,7 @@
         [Fact]
         public void CutsceneTypesOutCompletesAdvancesAndEscapeLeaves()
         {
-            const string start = ToTitle + "X\nwait 110\n";
-            string output = Play.Run(start + "wait 10\nscreen\nX\nwait 1\nscreen\nX\nwait 5\nscreen\n");
+            string output = Play.Run(ToCutscene + "wait 10\nscreen\nX\nwait 1\nscreen\nX\nwait 5\nscreen\n");
             // Only screens printed after the cutscene starts are checked, one line at a time.
             string[] screens = output.Split("Starting 'Cutscene' mode")[1].Split('\n');
 
@@ -69,21 +87,21 @@
             Assert.Contains(screens, l => l == line);
             Assert.Contains(screens, l => l.Length > 0 && "'Medicare for All'".StartsWith(l));
 
-            output = Play.Run(start + "wait 10\nEscape\nwait 40\n");
+            output = Play.Run(ToCutscene + "wait 10\nEscape\nwait 40\n");
             Assert.Contains("Starting 'PreLevel' mode", output);
         }
 
         [Fact]
         public void PreLevelCardShowsWorldAndStateThenTheLevel()
         {
-            string output = Play.Run(ToTitle + "X\nwait 110\nEscape\nwait 40\nscreen\nwait 150\n");
+            string output = Play.Run(ToCutscene + "Escape\nwait 40\nscreen\nwait 150\n");
             // Carriage returns are removed so the two-line match holds on either line ending. Game
             // mode has not started 190 frames after Escape but has by 320, when the HUD shows the
             // shortened state name.
             Assert.Contains("World 1-1\nNew Mexico", output.Replace("\r", ""));
             Assert.DoesNotContain("Starting 'Game' mode", output);
 
-            output = Play.Run(ToTitle + "X\nwait 110\nEscape\nwait 320\nscreen\n");
+            output = Play.Run(ToCutscene + "Escape\nwait 320\nscreen\n");
             Assert.Contains("Starting 'Game' mode", output);
             Assert.Contains("New Mex.", output);
         }
@@ -91,8 +109,8 @@
         [Fact]
         public void CreditsOpenNamesAndContinueOrEscapeGoBackToTheTitle()
         {
-            const string credits = ToTitle + "Down\nwait 1\nDown\nwait 1\nX\nwait 120\n";
-            string output = Play.Run(credits + "X\nwait 1\nDown\nwait 1\nX\nwait 1\nDown\nwait 1\nDown\nwait 1\nDown\nwait 1\nDown\nwait 1\nX\nwait 120\n");
+            string credits = ToTitle + Taps("Down", 2) + "X\nwait 120\n";
+            string output = Play.Run(credits + Taps("X") + Taps("Down") + Taps("X") + Taps("Down", 4) + "X\nwait 120\n");
 
             Assert.Contains("Starting 'Credits' mode", output);
             Assert.Contains("open url: https://profiles.example/alexporter", output);
@@ -111,7 +129,9 @@
             // "pad Sony" sets the pad's vendor. The pad's buttons, stick and d-pad then take the
             // place of the keys: A passes the disclaimer, the stick and d-pad move through the
             // title menu and change the volume, and Start begins the game.
-            string output = Play.Run("pad Sony\nwait 10\npad:A\nwait 120\npad:LeftThumbY=0.8 3\nwait 1\npad:DpadRight\nwait 1\nscreen\npad:DpadUp\nwait 1\npad:Start\nwait 120\n");
+            string output = Play.Run("pad Sony\nwait 10\npad:A\nwait 120\n"
+                + Taps("pad:LeftThumbY=0.8 3") + Taps("pad:DpadRight") + "screen\n"
+                + Taps("pad:DpadUp") + "pad:Start\nwait 120\n");
 
             Assert.Contains("Starting 'Titlescreen' mode", output);
             Assert.Contains("Volume 60%", output);
